When deleting or archiving monitoring rows by filter, giving only a start time or only a stop time has no effect: the time filter is dropped entirely, so rows from every period are deleted or archived. Make each bound work on its own, in both operations, with zero meaning that side is open. Two zeros, or two real bounds, must select the same rows as today.

Both filter operations decide on the time window with one test, `start == 0 || stop == 0`. If either value is zero, the statement is built from the printer, status and search conditions alone. The other bound, which the caller did supply, is silently ignored. For an archive that marks too many rows; for a delete it loses history that the caller meant to keep. Zero plainly serves as the "not given" value here, so the natural reading of one zero is a window open on that side, not no window at all.

Take `start` = 100 and `stop` = 0. Today the delete text has no time condition, so a row of a selected printer and status that started at 50 goes too. With the bounds treated separately, the text gains `StartTime>='100'` and that row stays. With `start` = 0 and `stop` = 200, today a row that stopped at 300 is deleted; afterwards only `(StopTime<='200' or StopTime=='')` is added, and that row is kept. With 0 and 0 no time condition appears, as now, and with 100 and 200 both conditions appear in the same order as now.

I build the time condition as its own string, `timeSQL`, in the way `searchSQL` is already a separate piece that may be empty. Extending the present if/else would need four branches, each repeating the whole statement, in both operations. A separate piece leaves one statement per operation. I keep testing against zero and not for positive values, because any non-zero bound counts as given today. The bounds also stay quoted text made from the longs, so the comparisons themselves do not shift.

One detail is the join with `statusesSQL`. It is appended straight after a closing parenthesis today, so it evidently brings its own AND without a leading space. With only a start bound, the time condition ends in a quote instead, so I put a space in front of the status piece to keep the statement readable; the space means nothing to SQLite. Rows with an empty `StopTime` still pass the stop bound. With a stop bound alone, that includes an unfinished job however late it started. A two-sided window already admits such a job if it started after `stop`, so I keep that rule and do not invent a different one for the open case.

Delete and archive have to change together, or the same filter would pick different rows in each. A query that lists monitoring rows by the same filter probably exists elsewhere, and whether it treats a single zero the old way still has to be checked, since users would expect to delete what they see. Tests should store rows before, inside and after a window, plus one with an empty `StopTime`, and run each operation with start only, stop only, both and neither, checking exactly which rows are deleted or archived.

@@ -473,20 +473,15 @@
 
                             }
 
-                            // A zero in either bound turns the time filter off completely. Both
-                            // bounds must be non-zero for it to apply.
-                            if (start == 0 || stop == 0)
-                            {
-                                command.CommandText = "delete from Monitor where " + printers + statusesSQL + searchSQL;
-                            }
-                            else
-                            {
-                                // With the window on, a row must start at or after start and must
-                                // either stop at or before stop or have an empty StopTime. Rows
-                                // with no recorded stop are therefore limited only by the start
-                                // bound. The bounds are quoted text built from the longs.
-                                command.CommandText = "delete from Monitor where " + printers + " and StartTime>='" + start.ToString() + "' and (StopTime<='" + stop.ToString() + "' or StopTime=='')" + statusesSQL + searchSQL;
-                            }
+                            // Each bound applies on its own, and a zero leaves that side of the
+                            // window open. The bounds are quoted text built from the longs.
+                            string timeSQL = start == 0 ? string.Empty : " and StartTime>='" + start.ToString() + "'";
+                            if (stop != 0)
+                            {
+                                // Rows with an empty StopTime always pass the stop bound.
+                                timeSQL += " and (StopTime<='" + stop.ToString() + "' or StopTime=='')";
+                            }
+                            command.CommandText = "delete from Monitor where " + printers + timeSQL + " " + statusesSQL + searchSQL;
 
 
                             command.ExecuteNonQuery();
@@ -685,18 +680,15 @@
 
                             }
 
-                            // A zero start or stop skips the time window, so only the printer,
-                            // status and search conditions select the rows to archive.
-                            if (start == 0 || stop == 0)
-                            {
-                                command.CommandText = "update Monitor set Archived=1 where " + printers + statusesSQL + searchSQL;
-                            }
-                            else
-                            {
-                                // A row qualifies when it started at or after start and either
-                                // stopped at or before stop or has an empty StopTime.
-                                command.CommandText = "update Monitor set Archived=1 where " + printers + " and StartTime>='" + start.ToString() + "' and (StopTime<='" + stop.ToString() + "' or StopTime=='')" + statusesSQL + searchSQL;
-                            }
+                            // Same time window as the delete filter: each bound applies on its
+                            // own, and a zero leaves that side open.
+                            string timeSQL = start == 0 ? string.Empty : " and StartTime>='" + start.ToString() + "'";
+                            if (stop != 0)
+                            {
+                                // Rows with an empty StopTime always pass the stop bound.
+                                timeSQL += " and (StopTime<='" + stop.ToString() + "' or StopTime=='')";
+                            }
+                            command.CommandText = "update Monitor set Archived=1 where " + printers + timeSQL + " " + statusesSQL + searchSQL;
 
 
                             command.ExecuteNonQuery();
